The DateTime interceptor switches datetime2 parameters to datetime for SQL Server, but the only value it refuses to switch is DateTime.MinValue. Any other date that datetime cannot hold still gets switched: a birth date in the 1600s, a placeholder like 0100-01-01, or DateTime.MaxValue used as an "open end" marker. The command then fails with an SqlDateTime overflow instead of being sent as datetime2, which would have worked. Parameters should only be downgraded when their value really fits the datetime range, at both ends. Everything else should keep datetime2.

The interceptor gets every command EF runs on a SqlConnection and, when its command text is non-blank, passes it to ChangeDateTime2ToDateTime. That method filters the SqlParameters down to those typed DateTime2 whose value is a real DateTime, then drops only those equal to DateTime.MinValue. Everything left has its SqlDbType set to DateTime. The comment explains why MinValue is spared: it lies below the smallest value datetime can hold. That reasoning covers more than one value, though. SQL Server datetime starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997. Every DateTime before 1753 is just as unrepresentable as MinValue, and so is anything in the final fraction of a second of year 9999, including DateTime.MaxValue.

So the current filter has two gaps. The first is the low end: any DateTime from 0001-01-01 00:00:00.0000001 up to the last tick of 1752 passes the check and is switched. The second is the high end, which the filter ignores completely. Once such a parameter is typed DateTime, the client has to build an SqlDateTime from the value, and that fails with an overflow before the statement ever reaches the server. The parameter would have been fine as datetime2, so the interceptor turns a working command into a failing one.

Some examples with the current filter. A value of 1600-01-01 is not MinValue, so it is switched to DateTime and the command fails. DateTime.MaxValue (9999-12-31 23:59:59.9999999) is not MinValue either, so it is switched. Rounding to the datetime step would carry it into year 10000, and it fails too. A normal value such as 2024-05-06 12:00:00.1234567 is switched and sent as datetime, losing sub-3 ms precision as the comment warns. That last case is the intended behaviour and has to stay as it is.

I want the filter to express the real condition: switch only when the value lies inside the datetime range. System.Data.SqlTypes already defines that range as SqlDateTime.MinValue and SqlDateTime.MaxValue. That is the same type the client uses for its own conversion, so taking the bounds from it keeps the interceptor in step with what the client accepts. I could hard-code new DateTime(1753, 1, 1) and a hand-built maximum, but that repeats knowledge the library already holds and invites an off-by-a-tick mistake at the upper end. I store both bounds as DateTime through their Value properties in two static readonly fields, so they are computed once rather than per parameter. The comparison goes into a small FitsInDateTime helper, so the LINQ chain reads as a statement of intent. The MinValue comparison disappears because it is now a special case of the lower bound.

I considered catching the overflow and falling back, or asking SqlDateTime to convert each value and checking for an exception. A plain range comparison is cheaper, has no side effects, and says exactly what is meant. The upper bound is SqlDateTime.MaxValue.Value, about 23:59:59.997 on the last day. Values a fraction of a millisecond above it that might still round down to .997 will stay datetime2. That is the conservative choice: they keep their full precision and nothing fails.

For the edge cases, 1753-01-01 00:00:00 exactly satisfies the lower bound and is switched, and one tick earlier is not. DateTime.MinValue stays datetime2 as before, now because it falls below the lower bound rather than through an equality test. DBNull and null values are still removed by the earlier Where clauses before FitsInDateTime sees anything. The `is System.DateTime` check still comes first, so the cast inside the new predicate is safe and non-DateTime values never reach it. DateTime.Kind plays no part, because the comparison is on ticks, just as the old equality check was.

Other parts need adjusting to match. The method's comment claims that MinValue is the only exception, and the header comment describes the switch as unconditional. Both must state the range rule. The new bounds need a `using System.Data.SqlTypes;` next to the SqlClient import. The six callbacks, their SqlConnection and command-text check, and the existing precision note all stay as they are. So does the registration through AddInterceptor in DbContextBase.

After the change, 1600-01-01 is below SmallestDateTime, stays datetime2, and the command is sent without the client-side overflow. DateTime.MaxValue is above LargestDateTime and also stays datetime2. 2024-05-06 12:00:00.1234567 is inside both bounds and is still switched to DateTime, exactly as today.

A test can build a SqlCommand attached to an unopened SqlConnection, with non-blank text and a few DateTime2 parameters, and pass it to NonQueryExecuting. It should check the resulting SqlDbType for each of these: DateTime.MinValue, 1752-12-31 23:59:59.9999999, 1753-01-01, a current date, SqlDateTime.MaxValue.Value, and DateTime.MaxValue. The expected results are DateTime2, DateTime2, DateTime, DateTime, DateTime, DateTime2. A DBNull parameter should also be included to confirm it stays DateTime2.

@@ -1,6 +1,8 @@
 /*
  * For SQL Server connections, changes DateTime parameters that EF typed as datetime2 so they are
- * sent as datetime. All six interceptor callbacks apply the same check before calling
+ * sent as datetime, provided the value lies inside the range datetime can hold (1753-01-01
+ * through 9999-12-31 23:59:59.997). Values outside that range keep datetime2 so they are not
+ * rejected as an overflow. All six interceptor callbacks apply the same check before calling
  * ChangeDateTime2ToDateTime: the connection class must be SqlConnection and the command text
  * non-blank. The callbacks cover non-queries, readers and scalars, both before and after
  * execution.
@@ -9,12 +11,24 @@
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 
 namespace Dalrozo.Data.Mappings.Common
 {
     public class DateTimeInterceptor : IDbCommandInterceptor
     {
+        /// <summary>
+        /// Earliest value a SQL Server datetime can hold.
+        /// </summary>
+        private static readonly System.DateTime SmallestDateTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Latest value a SQL Server datetime can hold. Later values would round past the end of
+        /// year 9999 when converted.
+        /// </summary>
+        private static readonly System.DateTime LargestDateTime = SqlDateTime.MaxValue.Value;
+
         /// <summary>
         /// Changing parameters after execution does not affect the command that already ran. It
         /// matters only if the same command object is executed again.
@@ -65,17 +79,28 @@
         private static void ChangeDateTime2ToDateTime(DbCommand command)
         {
             // A parameter is switched only if it is a SqlParameter typed DateTime2 holding a real
-            // DateTime other than DateTime.MinValue. DBNull and null values are skipped. MinValue
-            // stays datetime2 because it lies below the smallest value datetime can hold.
+            // DateTime that datetime can represent. DBNull and null values are skipped. Values
+            // before 1753-01-01, DateTime.MinValue among them, and values after
+            // 9999-12-31 23:59:59.997 stay datetime2, because sending them as datetime would fail
+            // with an overflow.
             // Switching lowers precision: datetime rounds fractional seconds to steps of about 3
             // ms, while datetime2 keeps 100 ns.
             command.Parameters.OfType<SqlParameter>()
                 .Where(p => p.SqlDbType == SqlDbType.DateTime2)
                 .Where(p => p.Value != System.DBNull.Value)
                 .Where(p => p.Value is System.DateTime)
-                .Where(p => p.Value as System.DateTime? != System.DateTime.MinValue)
+                .Where(p => FitsInDateTime((System.DateTime)p.Value))
                 .ToList()
                 .ForEach(p => p.SqlDbType = SqlDbType.DateTime);
         }
+
+        /// <summary>
+        /// Tells whether a value lies inside the range of SQL Server datetime, so that switching
+        /// its parameter from datetime2 cannot cause an overflow.
+        /// </summary>
+        private static bool FitsInDateTime(System.DateTime value)
+        {
+            return value >= SmallestDateTime && value <= LargestDateTime;
+        }
     }
 }
